The in-memory capture writer keeps every streamed sample until someone reads it. When results are only collected at the end, or when no one fetches for a long time, the per-channel lists grow for the whole run with no upper bound. We want an optional per-channel sample limit that can be given when the writer is created or changed later. Beyond it the oldest samples are dropped. Dropping must keep the time channel and data channels of a group aligned, and later fetches must still return only new samples. The default stays unlimited, so current callers behave exactly as before.

Today the writer keeps one `List<double>` per channel inside each group. `AppendChannelData` just calls `AddRange` on the matching list. Apart from replacing a group through `SetChannelGroupsAndChannels`, nothing is ever removed except in read-once mode, where `GetCaptureResult` takes out the samples it returns. In the other mode the lists only grow. `FetchCaptureResult` moves the group's `FirstUnreadSampleIndex` forward but leaves the samples behind it in memory, and `CaptureResult` with `eAll` reads everything and keeps it. A long capture that is fetched now and then, or not at all, therefore holds every sample in memory. Even in read-once mode, a consumer that never reads gives the same result. A ring-buffer style cap is the natural fix for a writer whose whole job is to buffer in memory.

The hard part is alignment. The `AppendChannelData` comment says channels of a group may grow unevenly, and `GetCaptureResult` cuts every channel to the shortest count so that sample i of the time channel matches sample i of each data channel. If each channel were trimmed on its own as soon as it passed the limit, that pairing would break. Say the limit is 4, the time channel receives 10 samples and the data channel has only 5 so far. Trimming each channel alone leaves the time channel holding samples 6..9 while the data channel holds 1..4. A read cut to 4 would then pair time sample 6 with data sample 1. So the trim has to work on the group. It computes the common sample count the same way `GetCaptureResult` does. When that count exceeds the limit, it drops the same number of leading samples from every channel. Samples that a channel holds beyond the common count are left alone, because they have no partner yet.

The fetch position also has to move with the trim. `FirstUnreadSampleIndex` is an index into the lists, so removing k leading samples shifts every remaining sample down by k. The position must go back by k. It must not go below 0, because if it was below k, some unread samples have just been dropped and the next fetch should start with the oldest one still held. In read-once mode the position is always 0, so it stays 0. The common count and the position fall by the same k, so the position can never pass the new common count. The `GetRange` call in `GetCaptureResult` therefore keeps getting a valid range.

I put the trim in one private helper, `TrimToSampleLimit`, and call it while `channelDataLock` is held. It runs at the end of `AppendChannelData`, right after `AddRange`, because that is the only place where data grows. It also runs when the limit is lowered, so that a smaller limit takes effect on data already held rather than only on the next append. Trimming inside `GetCaptureResult` instead would be wrong: memory would still grow without bound between reads, and that is exactly the case the limit is for.

The limit can be set in two ways. `ELNELIOCapturingFactory` creates the writers with `new ELNELIOCaptureResultMemoryWriter(false)` and `(true)`. An optional second constructor parameter that defaults to 0 keeps those calls compiling and behaving as today. Because the factory may not know the limit, there is also a public `MaxSamplesPerChannel` property. Its getter and setter take the same lock as every other public member, as the class comment promises. Negative values throw `ArgumentOutOfRangeException`, in the constructor and in the setter. 0 means unlimited, which is the current behaviour.

The copying constructor is used by `ELNELIOCapture` when it rebuilds its writer from an existing memory writer. Its comment says it copies only the read-once mode and the overrides. The limit is configuration of the same kind, so it should carry over. Otherwise a capture that is set up again would quietly become unlimited. For a writer of any other type the limit stays at its default of 0, matching the existing "keeps data on read and has no overrides" wording. I am extending that comment to mention the limit.

On Close: the class says Close blocks setup, appends and the start time, but not reads. Changing the limit does not add data. It can only drop some, and the data stays readable after Close, so I allow setting the limit after Close and document that. Appends after Close still return false before any trim runs.

Example one, without read-once and with a limit of 4. The group has the time channel and one data channel. Six samples go to the time channel: the common count is 0 because the data channel is empty, so nothing is dropped and the time list holds 6. Six samples then go to the data channel: the common count is 6, so 2 leading samples are dropped from both lists, which now hold samples 2..5. A fetch returns those four and sets the position to 4. Then 3 more samples go to each channel. After the time append the common count is min(7, 4) = 4, so nothing is dropped. After the data append it is 7, so 3 samples are dropped from each list, leaving samples 5..8, and the position becomes 1. The next fetch returns indices 1..3, which are samples 6..8, exactly the new ones. Under the present lines the second fetch returns the same values, but the lists hold 9 samples each and keep growing.

Example two, same limit, with ten samples appended to each channel and no fetch in between. The trim brings each list down to samples 6..9 and the position stays 0. The first fetch returns 6..9, and samples 0..5 are gone. Today the fetch would return all ten. This loss is the intended price of the limit, and the property comment says that unread samples can be dropped.

One edge case needs to be stated honestly. The limit applies to the common count. If one channel of a group never receives data, the common count stays 0 and the other channels of that group are never trimmed. I keep this behaviour on purpose, because cutting a channel with no partner would destroy the alignment the reads depend on. The comments say that samples beyond the common count are kept. A group with no channels is skipped early so that the `Int32.MaxValue` start value never turns into a removal count.

Other parts also need to change: the class header comment, the `FirstUnreadSampleIndex` comment (the position now also moves back on a trim), and the `AppendChannelData` comment, which today describes a plain append. The read path in `GetCaptureResult` stays as it is. It already cuts to the common count and handles the whole-list handover in read-once mode, and neither depends on how many samples were held before.

A test should check these things. With the default limit nothing is ever dropped. Trimming only starts once every channel of a group holds more than the limit. After a trim the time channel and data channels still carry matching samples. The fetch position moves back and stops at 0, so a fetch returns only unread samples. Lowering the limit through the property trims at once. A negative value throws from both the constructor and the setter. The copying constructor carries the limit over. In read-once mode the limit and the discarding on read work together without an out-of-range exception from `RemoveRange`.

@@ -4,7 +4,8 @@
  * acquisition side and reads from the consumer side do not interleave. FetchCaptureResult returns
  * only samples not fetched before, while CaptureResult returns everything held. In read-once mode
  * both remove what they return. Close only blocks further setup and appends, and the data stays
- * readable afterwards.
+ * readable afterwards. An optional per-channel sample limit bounds memory: once every channel of a
+ * group holds more samples than the limit, the oldest ones are dropped from all its channels alike.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         {
             public Dictionary<string, ChannelInfo> Channels { get; set; }
             /// <summary>
-            /// Position where the next fetch starts within each channel's list of this group.
+            /// Position where the next fetch starts within each channel's list of this group. It moves
+            /// back, but not below 0, when the oldest samples are dropped for the sample limit.
             /// </summary>
             public int FirstUnreadSampleIndex { get; set; }
         }
@@ -64,26 +66,72 @@
         /// Set by Close; blocks setup, appends and start time, but not reads.
         /// </summary>
         private bool closed;
+        /// <summary>
+        /// Largest common number of samples kept per channel of a group; 0 keeps everything.
+        /// </summary>
+        private int maxSamplesPerChannel;
         private readonly Dictionary<string, ChannelGroupInfo> channelGroups = new Dictionary<string, ChannelGroupInfo>();
         private readonly object channelDataLock = new object();
         private Dictionary<string, DataType> channelDataTypeOverrides = new Dictionary<string, DataType>();
 
-        public ELNELIOCaptureResultMemoryWriter(bool readOnce)
-        {
+        /// <summary>
+        /// Creates a writer; maxSamplesPerChannel limits the samples kept per channel, 0 keeps all.
+        /// A negative limit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ELNELIOCaptureResultMemoryWriter(bool readOnce, int maxSamplesPerChannel = 0)
+        {
+            if (maxSamplesPerChannel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSamplesPerChannel));
+            }
             this.readOnce = readOnce;
-        }
-
-        /// <summary>
-        /// Copies only the read-once mode and a copy of the overrides from another memory writer,
-        /// with no channel data or start time. For any other writer type the result is a writer
-        /// that keeps data on read and has no overrides.
+            this.maxSamplesPerChannel = maxSamplesPerChannel;
+        }
+
+        /// <summary>
+        /// Copies only the read-once mode, the sample limit and a copy of the overrides from another
+        /// memory writer, with no channel data or start time. For any other writer type the result
+        /// is a writer that keeps data on read, has no sample limit and has no overrides.
         /// </summary>
         internal ELNELIOCaptureResultMemoryWriter(ICaptureResultMemoryWriter otherWriter)
         {
             if (otherWriter is ELNELIOCaptureResultMemoryWriter otherMemoryWriter)
             {
                 readOnce = otherMemoryWriter.readOnce;
+                maxSamplesPerChannel = otherMemoryWriter.maxSamplesPerChannel;
                 channelDataTypeOverrides = new Dictionary<string, DataType>(otherMemoryWriter.channelDataTypeOverrides);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of samples kept per channel; 0 keeps everything. When
+        /// every channel of a group holds more, the oldest samples are dropped from all of its
+        /// channels, unread ones included. Setting a lower limit trims the held data at once, also
+        /// after Close. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxSamplesPerChannel
+        {
+            get
+            {
+                lock (channelDataLock)
+                {
+                    return maxSamplesPerChannel;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (channelDataLock)
+                {
+                    maxSamplesPerChannel = value;
+                    foreach (var channelGroupInfo in channelGroups.Values)
+                    {
+                        TrimToSampleLimit(channelGroupInfo);
+                    }
+                }
             }
         }
 
@@ -161,8 +209,9 @@
 
         /// <summary>
         /// Adds samples to one channel without any length check, so the channels of a group can
-        /// grow unevenly; reads later cut every channel to the shortest. Returns false after Close
-        /// or for an unknown group or channel.
+        /// grow unevenly; reads later cut every channel to the shortest. Afterwards the group is
+        /// trimmed to the sample limit, if one is set. Returns false after Close or for an unknown
+        /// group or channel.
         /// </summary>
         public override bool AppendChannelData(string channelGroupName, string channelName, double[] data)
         {
@@ -184,6 +233,7 @@
                 }
 
                 channelGroupInfo.Channels[channelName].Data.AddRange(data);
+                TrimToSampleLimit(channelGroupInfo);
 
                 return true;
             }
@@ -224,6 +274,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the oldest samples of a group so that its common sample count does not exceed
+        /// maxSamplesPerChannel; callers hold channelDataLock. The same number is dropped from every
+        /// channel so the channels stay aligned, and the fetch position moves back by that number,
+        /// not below 0. Samples a channel holds beyond the common count are kept.
+        /// </summary>
+        private void TrimToSampleLimit(ChannelGroupInfo channelGroupInfo)
+        {
+            if (maxSamplesPerChannel == 0 || channelGroupInfo.Channels.Count == 0)
+            {
+                return;
+            }
+
+            var commonSampleCount = Int32.MaxValue;
+            foreach (var channelInfo in channelGroupInfo.Channels.Values)
+            {
+                if (commonSampleCount > channelInfo.Data.Count)
+                {
+                    commonSampleCount = channelInfo.Data.Count;
+                }
+            }
+
+            var samplesToDrop = commonSampleCount - maxSamplesPerChannel;
+            if (samplesToDrop <= 0)
+            {
+                return;
+            }
+
+            foreach (var channelInfo in channelGroupInfo.Channels.Values)
+            {
+                channelInfo.Data.RemoveRange(0, samplesToDrop);
+            }
+            channelGroupInfo.FirstUnreadSampleIndex = Math.Max(0, channelGroupInfo.FirstUnreadSampleIndex - samplesToDrop);
+        }
 
         /// <summary>
         /// Builds a capture result from every group; callers hold channelDataLock. Each group is
